Camera effects don't survive a trip through the lowest quality level. If a player drops to level 0 while underwater or dead and then raises the quality again, the water effects and the death glow stay off, and going underwater at level 0 is forgotten altogether. The death glow also still appears when the player dies at level 0, where effects should be off.

Level 0 should show neither, and whichever still applies should return once quality goes up. Ending the death glow partway through its fade-in should fade smoothly from its current strength. Drug effects should behave as they do now.

The quality handler acts in one direction only. When the new level is 0 it calls DisableAllFX, and when the level is above 0 it enters an empty branch. Whatever is switched off on the way down therefore has nothing here to switch it back on. The cause is that the class never stores what the game asked for. The only record of being underwater or dead is whether the component is enabled, and that is exactly what the drop to level 0 wipes out.

Underwater has the same gap from the other side. At level 0 it returns before doing anything, so a call made there leaves no trace. If the caller repeats the call every frame, the next one after the quality rises puts the water effects on, because fxWater is off by then. If it calls only on entering and leaving the water, which is just as plausible, the player swims without the effect until they surface and dive again. I should not depend on which of the two it is.

ShowDead is inconsistent in a different way. It clears everything, enables fxDead and starts the fade without looking at the quality level. Dying at level 0 therefore shows the glow, while dropping to level 0 when already dead removes it. GameStateManager calls ShowDead(true), so this is an ordinary path through the game. One rule should cover both orders: nothing at level 0, and the glow when the level allows it.

My approach is to separate the request from what is drawn. Two booleans, deadRequested and waterRequested, are written only by ShowDead and Underwater. Quality changes read them and never modify them. DisableAllFX still turns components off and leaves the requests alone, so the handler's upper branch can call a small RestoreFX that brings back whichever request still stands.

The alternative the code suggests is to snapshot which components are enabled just before DisableAllFX and re-enable those later. I reject that because the snapshot goes stale. A player who drops to level 0 underwater, surfaces and then raises the quality would get the water effects back on dry land. With stored requests, Underwater(false) at level 0 clears the flag and nothing returns.

The same reasoning keeps the drug effects out of this. Their fields are public and other code works on them directly: PillsDrug writes fxChromatic.RedRefraction, and DrugTests checks fxWiggle.enabled. This class is not told when a drug starts or wears off, so restoring one could leave an effect on with nobody left to end it. They are cleared at level 0 as they are now, and the fields stay public under the same names.

Take a player at level 2 who calls Underwater(true), drops to 0 and returns to 2. Under the present lines both water effects go on, then off, and the handler does nothing on the return, so they stay off until another Underwater(true). Under the new lines waterRequested remains true through the drop, and RestoreFX calls SetWater(true), which enables fxWater and fxWater2 together.

For the death glow, take ShowDead(true) at level 0. At present the intensity climbs from 0 to 3 over one second regardless of the level. Under the new lines the request is stored, everything is cleared and no fade starts. When the level becomes 1, the glow fades in from 0 to 3 over the same second. I rerun the whole fade rather than snapping to full strength, since a sudden jump would look like a fault.

A returning glow needs its intensity reset before it is enabled. After a completed fade the component still holds 3, so enabling it first could show full strength until the tween's first update. StartDeadFadeIn therefore calls Dead(0) before setting enabled, and ShowDead uses the same method so both routes behave alike. The fade keeps setUseEstimatedTime, which matters here because quality is probably changed from a menu while time is paused.

The handler also runs when the level moves between two values above 0, say from 1 to 3. That must not restart a glow that is already showing, so RestoreFX starts the fade only when fxDead is off. SetWater likewise returns early when fxWater already matches, which keeps the present behaviour of ignoring repeated calls. In the handler I read the level from the argument and not from CurrentQuality, because the manager may raise the event before it updates that property; that order would still have to be checked, and using the argument makes it irrelevant.

Restoring makes an existing overlap easier to hit. ShowDead(false) starts a tween from 1 to 0 without stopping a fade-in that is still running, so for a while two tweens write the intensity. If it is called when the fade-in has reached 0.4, the intensity is 1.2, and the fade-out begins by pushing it towards 3. I keep the tween's id and the last value passed to Dead, cancel the fade-in and start from 0.4, so the glow goes from 1.2 down to 0. After a finished fade-in the value is 1, so the normal release still runs from 3 to 0 over half a second in scaled time.

When ShowDead(false) arrives with the glow already off, there is nothing to fade and clearing the request is enough. Checking fxDead.enabled is better than checking the quality level here, because a glow that is somehow still on at level 0 can then be faded out. It also means deadTween has been set by an earlier fade-in before it is used to cancel anything, as long as this class is the only one enabling the glow.

ShowDead(true) currently clears the water along with the rest, and the water comes back only if Underwater(true) is called again. I preserve that by clearing waterRequested there as well. Otherwise a quality change during the death sequence would bring the water back beside a glow that is meant to be alone. A later Underwater(true) sets the request again and both effects can be on, as they can today.

Tests should pin down the state after each sequence. Water should be on after levels 2, 0, 2, and off if Underwater(false) came in between; Underwater(true) at level 0 should take effect on the rise. The glow should be off after dying at level 0, on after a rise, and should not restart on a move from 1 to 3. An early ShowDead(false) should never raise the intensity above its value at the call. A drug effect cleared at level 0 should stay off after the rise.

@@ -4,7 +4,10 @@
  * ShowDead fades a glow in or out through a LeanTween value tween whose update callback sets the
  * glow intensity. ShowDamage plays the sprint shake and fades the HUD damage overlay's alpha down
  * from the given percent, then hides it. Underwater switches the two water effects together. While
- * enabled, it listens for quality changes and clears every effect at quality level 0.
+ * enabled, it listens for quality changes and clears every effect at quality level 0. The death
+ * glow and the water effects are remembered as requests: neither is drawn at level 0, and whichever
+ * is still requested comes back when the level rises. Drug effects are driven by other code through
+ * the public fields, so they are cleared at level 0 but never brought back from here.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,26 @@
     RG_GameCamera.Effects.Effect explosion;
     int damageTween;
     int circleTween1;
+    int deadTween;
+
+    // Lengths of the death glow's fades in seconds, and its intensity at full strength.
+    const float DeadFadeInTime = 1f;
+    const float DeadFadeOutTime = .5f;
+    const float DeadIntensity = 3f;
+
+    // What the game last asked for, whether or not the quality level lets it be drawn. Only
+    // ShowDead and Underwater write these; quality changes just read them.
+    bool deadRequested;
+    bool waterRequested;
+
+    // Where the death glow's fade stands, from 0 (clear) to 1 (full strength).
+    float deadLevel;
+
+    // The death glow and the water effects are not drawn at quality level 0.
+    bool FXAllowed
+    {
+        get { return QualityManager.Instance.CurrentQuality.qualityLevel > 0; }
+    }
 
     private void Start() 
     {
@@ -77,9 +100,12 @@
 
     private void QualityChangedFX(QualitySetting quality) 
     {
-        // Only level 0 acts here: it cancels this object's tweens and switches every effect off.
+        // Level 0 cancels this object's tweens and switches every effect off, any other level brings
+        // back what is still requested. The level comes from the argument because CurrentQuality may
+        // not be updated yet when the event is raised.
         if(quality.qualityLevel > 0)
         {
+            RestoreFX();
         }
         else
         {
@@ -90,7 +116,8 @@
     void DisableAllFX()
     {
         // Stops tweens on this object, such as the death fade, so their callbacks stop writing
-        // intensity once the effects are off.
+        // intensity once the effects are off. The requests are left alone, so RestoreFX can still
+        // tell what should come back.
         LeanTween.cancel(gameObject, true);
 
         fxDead.enabled = false;
@@ -111,21 +138,41 @@
         UI.Instance.hudUI.damageCG.gameObject.SetActive(false);
     }
 
+    void RestoreFX()
+    {
+        // This also runs when quality moves between two levels above 0, so a glow that is already
+        // showing is left alone instead of fading in again.
+        if (deadRequested && fxDead.enabled == false)
+        {
+            StartDeadFadeIn();
+        }
+
+        if (waterRequested)
+        {
+            SetWater(true);
+        }
+    }
+
     public void ShowDead(bool show)
     {
+        deadRequested = show;
+
         if (show)
         {
-            // Clearing everything first leaves the glow as the only active effect. The tween runs
-            // Dead from 0 to 1 over one second, independent of Time.timeScale.
+            // Clearing everything first leaves the glow as the only active effect. The water request
+            // is dropped too, so water returns only after another Underwater(true).
+            waterRequested = false;
             DisableAllFX();
-            fxDead.enabled = true;
-            LeanTween.value(gameObject, 0, 1, 1).setOnUpdate(Dead).setUseEstimatedTime(true);       
-        }
-        else
-        {
-            // Fades intensity from 3 back to 0 over half a second in scaled time, then DeadDisable
-            // switches the effects off.
-            LeanTween.value(gameObject, 1, 0, .5f).setOnUpdate(Dead).setOnComplete(DeadDisable);
+
+            // At quality level 0 the request waits for RestoreFX.
+            if (FXAllowed)
+            {
+                StartDeadFadeIn();
+            }
+        }
+        else if (fxDead.enabled)
+        {
+            StartDeadFadeOut();
         }
     }
 
@@ -153,44 +200,68 @@
 
     public void Underwater(bool isUnder)
     {
-        // At quality level 0 the water effects are left as they are.
-        if (QualityManager.Instance.CurrentQuality.qualityLevel == 0)
-        {
-            return;
-        }
-
+        // The request is kept even at quality level 0, so diving or surfacing there is still known
+        // when the level rises.
+        waterRequested = isUnder;
+
+        if (FXAllowed)
+        {
+            SetWater(isUnder);
+        }
+    }
+
+    public void ExplosionShake()
+    {
+        if (explosion != null && explosion.Playing == false)
+        {
+            explosion.Play();
+        }
+    }
+
+    void StartDeadFadeIn()
+    {
+        // Resetting the intensity before switching the glow on keeps a returning glow from showing
+        // its old strength until the first tween update.
+        Dead(0);
+        fxDead.enabled = true;
+
+        // Runs Dead from 0 to 1, independent of Time.timeScale.
+        deadTween = LeanTween.value(gameObject, 0, 1, DeadFadeInTime).setOnUpdate(Dead).setUseEstimatedTime(true).id;
+    }
+
+    void StartDeadFadeOut()
+    {
+        // A fade that is still running is stopped first, so two tweens never write the intensity at
+        // once. The new one starts from the current strength and runs in scaled time, then
+        // DeadDisable switches the effects off.
+        LeanTween.cancel(deadTween);
+        deadTween = LeanTween.value(gameObject, deadLevel, 0, DeadFadeOutTime).setOnUpdate(Dead).setOnComplete(DeadDisable).id;
+    }
+
+    void Dead(float value)
+    {
+        // Maps the tween's 0–1 range onto glow intensity 0–3.
+        deadLevel = value;
+        fxDead.Intensity = value * DeadIntensity;
+    }
+
+    void DeadDisable()
+    {
+        fxDead.enabled = false;
+        fxDead2.enabled = false;
+    }
+
+    void SetWater(bool show)
+    {
         // Testing fxWater's current state makes repeated calls with the same value do nothing, and
         // fxWater2 always follows it.
-        if (isUnder == true && fxWater.enabled == false)
-        {
-            fxWater.enabled = true;
-            fxWater2.enabled = true;
-        }
-        else if (isUnder == false && fxWater.enabled == true)
-        {
-            fxWater.enabled = false;
-            fxWater2.enabled = false;
-        }
-    }
-
-    public void ExplosionShake()
-    {
-        if (explosion != null && explosion.Playing == false)
-        {
-            explosion.Play();
-        }
-    }
-
-    void Dead(float value)
-    {
-        // Maps the tween's 0–1 range onto glow intensity 0–3.
-        fxDead.Intensity = value * 3;
-    }
-
-    void DeadDisable()
-    {
-        fxDead.enabled = false;
-        fxDead2.enabled = false;
+        if (fxWater.enabled == show)
+        {
+            return;
+        }
+
+        fxWater.enabled = show;
+        fxWater2.enabled = show;
     }
 
     void Damaged(float value)
